A single bit matrix can be merged with another at an offset, or tested for overlap with it. The stacked grids, BitCube and Bit4D, can do neither. They only give out single cells, or whole levels in the cube's case, and do not report their own size, so a caller has to carry the extents around and write nested loops by hand.

Give both stacked types the same merge and overlap operations, with an offset for every index, and let them report their extents. Merging must leave both inputs untouched. Results for plain matrices must stay as they are.

BitMatrix already has the two operations that make offset placement useful. Or builds a new matrix large enough for both operands and copies the set bits of each into it, and IntersectsWith answers whether a second matrix placed at an offset collides with the first. BitCube and Bit4D are stacks of exactly these matrices, yet neither offers anything comparable.

The gap is worse than a missing convenience, because the stacks do not say how large they are. BitCube receives x, y and z in its constructor and keeps only the array of levels; Bit4D does the same with its two-dimensional array. Someone merging two cubes has to remember the sizes used at construction, allocate a third cube and loop over every cell through the indexer.

So I want three things on each stacked type: its extents, an Or with one offset per index, and an IntersectsWith with the same offsets. The extents come first, since Or cannot size its result without them.

The number of levels can be read from the arrays, but rows and columns cannot always be. I could ask the first level for its RowCount, but a cube with z equal to 0 has no first level, and its x and y would be lost. Storing m_rows and m_columns in the constructor avoids that special case, and BitMatrix itself uses the same field names.

For merging, the obvious shortcut is to call the matrix Or level by level and collect the results. That fits badly. Where only one operand has a level, there is nothing to pass as the other side, and every result level still has to have the full common size even if the pair at that level would need less. It would also allocate matrices only to replace the ones the new cube's constructor has just made.

What the stacks really need is the inner half of Or: take the set bits of one matrix and set them in an existing target at an offset. Today that half appears twice inside Or, once for this matrix without an offset and once for other with one. I pull it out as MergeInto, and Or becomes two calls to it. The cells are visited in the same order as before and only true is ever written, so plain matrices give the same result. MergeInto is internal, because writing into a caller's matrix is a building block here and not something I want to offer publicly.

The easiest mistake in this work is the order of the offsets. BitMatrix.Or takes xoffset, which is a column offset, and then yoffset, which is a row offset. The cube's indexer passes x and y to a matrix indexer as row and column, so there x means the row. Reusing the names xoffset and yoffset on the cube would make one name mean two things. I name the new parameters rowOffset and columnOffset, keep them in the order of the stack's own indexer, and swap them at the point where a level is handed to the matrix method.

Take a cube of 2 rows, 2 columns and 1 level, and another of 1 row, 1 column and 2 levels whose only set bit is at [0, 0, 1]. Today the only way to combine them is cell by cell. With row offset 1, column offset 2 and level offset 1, the new Or sizes its result at max(2, 1+1) = 2 rows, max(2, 1+2) = 3 columns and max(1, 2+1) = 3 levels. The second cube's bit ends up at [1, 2, 2]. Had the two offsets not been swapped, the same bit would be aimed at row 2 of a two-row level, so this example also guards the order.

Overlap needs a range of levels that both sides share. It runs from max(0, levelOffset) up to, but not including, min(LevelCount, other.LevelCount + levelOffset). With 3 levels here, 2 in the other cube and a level offset of 2, that is 2 up to 3, so level 2 is compared with the other's level 0. With an offset of -1 it is 0 up to 1, comparing level 0 with the other's level 1. If the stacks do not meet, the range is empty and the answer is false. Within a level I delegate to the matrix IntersectsWith, which starts from a rectangle of this matrix's columns and rows. I expect it to cope with negative row and column offsets, but a test should confirm that.

Bit4D follows the same pattern with two outer indexes. I call their extents ZCount and ACount instead of LevelCount, because a level there is picked by z and a together and a single level count would be ambiguous. Each outer index gets its own range in the overlap test, and the first colliding pair of levels ends the search.

Negative offsets in Or deserve a word. The result always starts at index 0, so it has no room for bits that fall before it. For a plain matrix a set bit aimed at a negative index already fails on the write, while clear cells there pass unnoticed, and I leave that alone. On the stacks, a negative level offset fails as soon as a level lands outside the array, even an empty one. Growing the result towards the front would move this grid's own bits, and callers would then have to learn by how much. I would rather state the restriction in the summary comments.

Nothing that exists changes its signature. Other code in the program builds matrices from a row and a column count and walks the set bits of a column, and that is not affected. The constructors of the stacked types keep their parameters and only remember two of them. The description at the top of the file speaks of Or and IntersectsWith for a matrix alone, so it has to mention the stacks as well.

Tests should pin the example above, checking all three extents and that exactly the expected bits are set. They should also check that both inputs are unchanged after Or, including that setting a bit in the result does not show up in either operand; this holds because the result owns freshly built levels. For overlap, I would cover a hit at a shifted level, a miss where the levels meet but the bits do not, a negative level offset and stacks that do not touch at all.

For Bit4D, one test with a different offset on every index is worth more than several symmetric ones, since equal offsets would hide a swapped pair. A plain matrix Or at a non-zero offset belongs in the set too, because that method now depends on MergeInto. Finally, a cube built with z equal to 0 should still report its rows and columns, and merging it with a filled cube at zero offsets should give back the filled cube's bits.

@@ -2,7 +2,8 @@
  * Stores a two-dimensional bit grid as one BitArrayList per column, with BitCube and Bit4D
  * stacking such grids by extra indexes. Column queries go straight to that column's list, while
  * row queries scan every column at the given row. Or and IntersectsWith place a second matrix at a
- * column and row offset to merge or test overlap, and the text properties render rows for display.
+ * column and row offset to merge or test overlap; BitCube and Bit4D offer the same two operations
+ * with an offset for each of their indexes. The text properties render rows for display.
  */
 using System;
 using System.Collections.Generic;
@@ -113,21 +114,23 @@
 		public BitMatrix Or(BitMatrix other, int xoffset, int yoffset) {
 			BitMatrix om = new BitMatrix(Math.Max(m_rows, other.m_rows + yoffset),
 											Math.Max(m_columns, other.m_columns + xoffset));
+			MergeInto(om, 0, 0);
+			other.MergeInto(om, xoffset, yoffset);
+			return om;
+		}
+
+		/// <summary>
+		/// Sets every true bit of this matrix in target, moved by the offsets; the other bits of
+		/// target keep their value.
+		/// </summary>
+		internal void MergeInto(BitMatrix target, int xoffset, int yoffset) {
 			for (int i = 0; i < m_rows; i++) {
 				for (int j = 0; j < m_columns; j++) {
 					if (this[i, j]) {
-						om[i, j] = true;
+						target[i + yoffset, j + xoffset] = true;
 					}
 				}
 			}
-			for (int i2 = 0; i2 < other.m_rows; i2++) {
-				for (int j2 = 0; j2 < other.m_columns; j2++) {
-					if (other[i2, j2]) {
-						om[i2 + yoffset, j2 + xoffset] = true;
-					}
-				}
-			}
-			return om;
 		}
 
 		public bool IntersectsWith(BitMatrix other, int xoffset, int yoffset) {
@@ -152,9 +155,13 @@
 
 	public class BitCube
 	{
+		private readonly int m_rows;
+		private readonly int m_columns;
 		private readonly BitMatrix[] m_matrices;
 
 		public BitCube(int x, int y, int z) {
+			m_rows = x;
+			m_columns = y;
 			m_matrices = new BitMatrix[z];
 			for (int i = 0; i < z; i++) {
 				// Each level is built as BitMatrix(x, y), so x is the row index and y the column
@@ -168,6 +175,37 @@
 			set { m_matrices[z][x, y] = value; }
 		}
 
+		public int RowCount { get { return m_rows; } }
+		public int ColumnCount { get { return m_columns; } }
+		public int LevelCount { get { return m_matrices.Length; } }
+
+		/// <summary>
+		/// Returns a new cube big enough for both. The offsets follow the indexer (row, column,
+		/// level), while BitMatrix takes the column offset first. They must not be negative.
+		/// </summary>
+		public BitCube Or(BitCube other, int rowOffset, int columnOffset, int levelOffset) {
+			BitCube oc = new BitCube(Math.Max(m_rows, other.m_rows + rowOffset),
+										Math.Max(m_columns, other.m_columns + columnOffset),
+										Math.Max(LevelCount, other.LevelCount + levelOffset));
+			for (int i = 0; i < LevelCount; i++) {
+				m_matrices[i].MergeInto(oc.m_matrices[i], 0, 0);
+			}
+			for (int i2 = 0; i2 < other.LevelCount; i2++) {
+				other.m_matrices[i2].MergeInto(oc.m_matrices[i2 + levelOffset], columnOffset, rowOffset);
+			}
+			return oc;
+		}
+
+		public bool IntersectsWith(BitCube other, int rowOffset, int columnOffset, int levelOffset) {
+			// Only levels present in both cubes can collide.
+			int end = Math.Min(LevelCount, other.LevelCount + levelOffset);
+			for (int i = Math.Max(0, levelOffset); i < end; i++) {
+				if (m_matrices[i].IntersectsWith(other.m_matrices[i - levelOffset], columnOffset, rowOffset))
+					return true;
+			}
+			return false;
+		}
+
 		public BitMatrix Level(int z) {
 			return m_matrices[z];
 		}
@@ -175,9 +213,13 @@
 
 	public class Bit4D
 	{
+		private readonly int m_rows;
+		private readonly int m_columns;
 		private readonly BitMatrix[,] m_matrices;
 
 		public Bit4D(int x, int y, int z, int a) {
+			m_rows = x;
+			m_columns = y;
 			m_matrices = new BitMatrix[z, a];
 			for (int i = 0; i < z; i++) {
 				for (int j = 0; j < a; j++ ) {
@@ -188,6 +230,45 @@
 			}
 		}
 
+		public int RowCount { get { return m_rows; } }
+		public int ColumnCount { get { return m_columns; } }
+		public int ZCount { get { return m_matrices.GetLength(0); } }
+		public int ACount { get { return m_matrices.GetLength(1); } }
+
+		/// <summary>
+		/// Returns a new grid big enough for both, with the offsets in the order of the indexer.
+		/// They must not be negative.
+		/// </summary>
+		public Bit4D Or(Bit4D other, int rowOffset, int columnOffset, int zOffset, int aOffset) {
+			Bit4D od = new Bit4D(Math.Max(m_rows, other.m_rows + rowOffset),
+									Math.Max(m_columns, other.m_columns + columnOffset),
+									Math.Max(ZCount, other.ZCount + zOffset),
+									Math.Max(ACount, other.ACount + aOffset));
+			for (int i = 0; i < ZCount; i++) {
+				for (int j = 0; j < ACount; j++) {
+					m_matrices[i, j].MergeInto(od.m_matrices[i, j], 0, 0);
+				}
+			}
+			for (int i2 = 0; i2 < other.ZCount; i2++) {
+				for (int j2 = 0; j2 < other.ACount; j2++) {
+					other.m_matrices[i2, j2].MergeInto(od.m_matrices[i2 + zOffset, j2 + aOffset], columnOffset, rowOffset);
+				}
+			}
+			return od;
+		}
+
+		public bool IntersectsWith(Bit4D other, int rowOffset, int columnOffset, int zOffset, int aOffset) {
+			int zEnd = Math.Min(ZCount, other.ZCount + zOffset);
+			int aEnd = Math.Min(ACount, other.ACount + aOffset);
+			for (int i = Math.Max(0, zOffset); i < zEnd; i++) {
+				for (int j = Math.Max(0, aOffset); j < aEnd; j++) {
+					if (m_matrices[i, j].IntersectsWith(other.m_matrices[i - zOffset, j - aOffset], columnOffset, rowOffset))
+						return true;
+				}
+			}
+			return false;
+		}
+
 		public bool this[int x, int y, int z, int a] {
 			get { return m_matrices[z, a][x, y]; }
 			set { m_matrices[z, a][x, y] = value; }
